The weekly clean always runs on Sunday at noon. Nobody can choose another day or time, and the program cannot tell what the registered task is set to. It is also worse than a fixed default. If someone moves the task to another day in Task Scheduler, the program resets it to Sunday noon the next time it repairs the task's path or the setting is switched on again.

What is wanted:
- Callers can register the weekly clean for a chosen weekday and local time of day.
- Callers can read back the registered day and time.
- Re-registering or repairing the task keeps the day and time it already has.
- Sunday at noon applies only when there is no existing task.

The class registers the weekly clean from XML that CleanXml builds. The trigger is fixed: a CalendarTrigger whose StartBoundary is today at 12:00, with a ScheduleByWeek that holds a single Sunday element and a WeeksInterval of 1. SetWeeklyClean(bool) passes that through Change, and Change calls Register with /F. Every time the setting is switched on, the task is therefore overwritten with Sunday noon.

RepairPaths has the same effect. When the stored Command differs from the running executable, Repair calls xml() with nothing to go on. For the clean task that means CleanXml(exe), which again produces Sunday noon. The program cannot set another schedule, and it also throws away one that a user set by editing the task.

Here is a concrete case. Someone opens the task in Task Scheduler and changes it to Wednesday at 20:00. Later the program is moved to another folder, and an elevated start runs RepairPaths. Today Repair sees a Command that no longer matches, re-registers with CleanXml(exe), and the task runs on Sunday at 12:00 again. After the change, Repair passes the registered definition to the builder, the day and time are read out of it, and the new task runs on Wednesday at 20:00 from the new path.

The second case is a caller that wants Friday at 18:30. It calls SetWeeklyClean(true, DayOfWeek.Friday, TimeSpan of 18:30). The task is built with a StartBoundary of today's date at T18:30:00 and a Friday element inside DaysOfWeek. Today there is no way to express this at all.

I keep the schedule inside the Task Scheduler definition instead of in the program's settings. The registered task is already the truth about when the clean runs. A second copy in settings would drift as soon as anyone edits the task by hand, and Repair would still have to choose between the two. Reading the existing XML also fits what Repair already does: it asks schtasks for /Query /XML and walks the descendants by local name. I move that query into a QueryXml helper that returns the parsed document or null. Both Repair and the new read-back use it, so there is one place that strips the leading noise before the first '<'.

Repair's builder changes from Func<string> to Func<XDocument, string>, so it receives the task it is about to replace. The startup task ignores the document and builds StartupXml(exe) as before. The clean task reads the schedule from the document and falls back to DefaultCleanDay and DefaultCleanTime when no weekly trigger can be found, which keeps today's Sunday-noon outcome for such a task. These two defaults are the only place the old fixed values now live. Repair is private, so no caller depends on its signature.

The public surface changes as follows. SetWeeklyClean(bool) stays, because the settings view passes it as a method group alongside a bool. The added overload takes a different number of parameters, so that conversion still picks the bool version. The bool version now asks for the current schedule before registering and keeps it. It uses Sunday noon only when nothing is registered or the trigger cannot be read. A caller will notice one difference: switching the option on no longer resets a hand-edited day and time. That is what the task asks for, and I state it in the doc comment. When the option is switched off, the schedule is not queried, and Change deletes the task exactly as before.

The new overload SetWeeklyClean(bool, DayOfWeek, TimeSpan) checks its arguments before anything else. The day must be a defined DayOfWeek, because its name becomes an element name in the XML and an undefined value like 9 would produce the element <9 />. The time must lie between zero and one day, exclusive at the top. A time of 25 hours added to DateTime.Today would silently move the StartBoundary to tomorrow with a different time of day. These checks throw ArgumentOutOfRangeException directly, outside Change, because they are caller mistakes. Change wraps only scheduler failures in its localized InvalidOperationException.

GetWeeklyCleanSchedule returns a nullable (DayOfWeek Day, TimeSpan Time) tuple. The class already uses value tuples for Shell.Run's result, so this matches its style. The method swallows failures and returns null, like Exists and LastResult treat a failing query as absence. A settings page that wants to show the schedule should not throw because schtasks is unavailable.

ReadSchedule works on descendants by local name, as the existing Command lookup does, so the task namespace does not matter. For each CalendarTrigger it looks for a StartBoundary it can parse. It also looks for the first element whose parent is DaysOfWeek and whose grandparent is ScheduleByWeek, and that element's name must parse as a DayOfWeek. The grandparent check matters because ScheduleByMonthDayOfWeek also has a DaysOfWeek child, and a monthly trigger should not be read as weekly. If a hand-edited task lists several weekdays, the first one in document order is reported. Re-registering then narrows the task to that single day, because the class only knows how to build one-day weekly triggers. I mention this in the doc comment and do not pretend to round-trip it.

Time parsing has its own edge cases. Our own StartBoundary is written with the "s" format, for example 2024-05-05T12:00:00, without a zone. Parsed with InvariantCulture and DateTimeStyles.None, it comes back as an unspecified DateTime whose TimeOfDay is 12:00:00. A boundary exported with an offset or a trailing Z is converted to local time by DateTime.TryParse. Because the trigger is rebuilt as local time, this gives the same wall-clock moment. A boundary that does not parse makes the trigger count as unreadable, and the caller falls back to the default. The date part is discarded on purpose: CleanXml always starts from DateTime.Today, exactly as it does now, and StartWhenAvailable covers a missed run.

CleanXml now takes the day and time. It writes day.ToString() as the element name. Sunday through Saturday are exactly the element names the task schema uses, so DayOfWeek.Sunday yields the same Sunday element the fixed string has today. Everything else passed to TaskXml stays as it is: the "--clean" argument, highest run level, priority 7 and the PT2H limit. StartupXml, RunAsUser and LastResult are not touched. The class summary gains a sentence about the chosen day and time, and the old SetWeeklyClean and RepairPaths comments are updated so they no longer describe a fixed schedule or a plain re-create.

Two things need tests. First, ReadSchedule against a few documents: our own generated XML for each weekday and a non-midnight time, an exported document that carries the task namespace and an offset in StartBoundary, a monthly trigger that must give null, and a weekly trigger listing Tuesday and Thursday that must give Tuesday. Second, CleanXml(exe, day, time) fed back into ReadSchedule should return the same day and time for all seven days. The argument checks should reject TimeSpan.FromDays(1), a negative time and an undefined DayOfWeek, and the schtasks side should only be integration-tested on a real machine.

@@ -15,6 +15,8 @@
     /// The program's scheduled tasks, kept in the \GalteLix\ folder and managed through schtasks.exe.
     /// Tasks are registered from XML so they also start on battery, have no 3-day run limit and
     /// run at normal priority (schtasks' command-line defaults do none of that).
+    /// The weekly clean runs on a chosen day and local time of day, Sunday at noon unless set
+    /// otherwise, and keeps that schedule when it is re-registered or repaired.
     /// </summary>
     public static class Scheduler
     {
@@ -23,6 +25,9 @@
         const string CleanTask = Folder + "WeeklyClean";
         /// <summary>Last Result of a task that has never run (SCHED_S_TASK_HAS_NOT_RUN).</summary>
         const string HasNotRun = "267011";
+        /// <summary>When the weekly clean runs unless another day and time are chosen or registered.</summary>
+        const DayOfWeek DefaultCleanDay = DayOfWeek.Sunday;
+        static readonly TimeSpan DefaultCleanTime = TimeSpan.FromHours(12);
 
         static string Schtasks => Shell.Sys("schtasks.exe");
 
@@ -48,18 +53,54 @@
             Change(StartupTask, on, () => StartupXml(ExePath));
         }
 
-        /// <summary>Runs the enabled cleaners once a week.</summary>
+        /// <summary>
+        /// Runs the enabled cleaners once a week, keeping the day and time of an already registered
+        /// task (Sunday at noon when there is none or its schedule cannot be read).
+        /// </summary>
         public static void SetWeeklyClean(bool on)
         {
-            Change(CleanTask, on, () => CleanXml(ExePath));
-        }
-
-        /// <summary>Re-creates the program's existing tasks whose command is not this executable.</summary>
+            var schedule = on ? GetWeeklyCleanSchedule() : null;
+            SetWeeklyClean(on, schedule?.Day ?? DefaultCleanDay, schedule?.Time ?? DefaultCleanTime);
+        }
+
+        /// <summary>Runs the enabled cleaners once a week on the given day at the given local time of day.</summary>
+        public static void SetWeeklyClean(bool on, DayOfWeek day, TimeSpan time)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day)) throw new ArgumentOutOfRangeException(nameof(day));
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException(nameof(time));
+            Change(CleanTask, on, () => CleanXml(ExePath, day, time));
+        }
+
+        /// <summary>
+        /// The day and local time of day the weekly clean is registered for, or null when the task
+        /// does not exist or has no readable weekly trigger. With several weekdays, the first is given.
+        /// </summary>
+        public static (DayOfWeek Day, TimeSpan Time)? GetWeeklyCleanSchedule()
+        {
+            try
+            {
+                var task = QueryXml(CleanTask);
+                return task == null ? null : ReadSchedule(task);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-creates the program's existing tasks whose command is not this executable, keeping
+        /// the day and time the weekly clean is registered for.
+        /// </summary>
         public static void RepairPaths()
         {
             var exe = ExePath;
-            Repair(StartupTask, exe, () => StartupXml(exe));
-            Repair(CleanTask, exe, () => CleanXml(exe));
+            Repair(StartupTask, exe, task => StartupXml(exe));
+            Repair(CleanTask, exe, task =>
+            {
+                var schedule = ReadSchedule(task);
+                return CleanXml(exe, schedule?.Day ?? DefaultCleanDay, schedule?.Time ?? DefaultCleanTime);
+            });
         }
 
         /// <summary>
@@ -107,20 +148,29 @@
             }
         }
 
-        static void Repair(string name, string exe, Func<string> xml)
-        {
-            try
-            {
-                var (code, output) = Shell.Run(Schtasks, "/Query /TN " + Quote(name) + " /XML");
-                if (code != 0) return;
+        /// <summary>Re-registers a task whose command is not the given executable; the builder gets the registered task.</summary>
+        static void Repair(string name, string exe, Func<XDocument, string> xml)
+        {
+            try
+            {
+                var task = QueryXml(name);
+                if (task == null) return;
                 var command = "";
-                var start = output.IndexOf('<');
-                if (start < 0) return;
-                foreach (var element in XDocument.Parse(output.Substring(start).Trim()).Descendants())
+                foreach (var element in task.Descendants())
                     if (element.Name.LocalName == "Command") { command = element.Value.Trim().Trim('"'); break; }
-                if (!string.Equals(command, exe, StringComparison.OrdinalIgnoreCase)) Register(name, xml());
+                if (!string.Equals(command, exe, StringComparison.OrdinalIgnoreCase)) Register(name, xml(task));
             }
             catch { }
+        }
+
+        /// <summary>The registered definition of a task, or null when it does not exist.</summary>
+        static XDocument QueryXml(string name)
+        {
+            var (code, output) = Shell.Run(Schtasks, "/Query /TN " + Quote(name) + " /XML");
+            if (code != 0) return null;
+            var start = output.IndexOf('<');
+            if (start < 0) return null;
+            return XDocument.Parse(output.Substring(start).Trim());
         }
 
         static bool Exists(string name)
@@ -165,12 +215,41 @@
             return TaskXml(trigger, exe, "--tray", highest: true, priority: 4, limit: "PT0S");
         }
 
-        static string CleanXml(string exe)
-        {
-            var start = DateTime.Today.AddHours(12).ToString("s", CultureInfo.InvariantCulture);
+        static string CleanXml(string exe, DayOfWeek day, TimeSpan time)
+        {
+            var start = DateTime.Today.Add(time).ToString("s", CultureInfo.InvariantCulture);
             var trigger = "<CalendarTrigger><StartBoundary>" + start + "</StartBoundary><Enabled>true</Enabled>"
-                + "<ScheduleByWeek><DaysOfWeek><Sunday /></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek></CalendarTrigger>";
+                + "<ScheduleByWeek><DaysOfWeek><" + day.ToString() + " /></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek></CalendarTrigger>";
             return TaskXml(trigger, exe, "--clean", highest: true, priority: 7, limit: "PT2H");
+        }
+
+        /// <summary>
+        /// The first weekday and the local time of day of a task's weekly calendar trigger, or null
+        /// when it has none that can be read.
+        /// </summary>
+        static (DayOfWeek Day, TimeSpan Time)? ReadSchedule(XDocument task)
+        {
+            foreach (var trigger in task.Descendants())
+            {
+                if (trigger.Name.LocalName != "CalendarTrigger") continue;
+                DateTime? boundary = null;
+                DayOfWeek? day = null;
+                foreach (var element in trigger.Descendants())
+                {
+                    DateTime parsed;
+                    DayOfWeek weekday;
+                    var parent = element.Parent;
+                    if (element.Name.LocalName == "StartBoundary"
+                        && DateTime.TryParse(element.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        boundary = parsed;
+                    else if (day == null && parent != null && parent.Name.LocalName == "DaysOfWeek"
+                        && parent.Parent != null && parent.Parent.Name.LocalName == "ScheduleByWeek"
+                        && Enum.TryParse(element.Name.LocalName, out weekday))
+                        day = weekday;
+                }
+                if (boundary != null && day != null) return (day.Value, boundary.Value.TimeOfDay);
+            }
+            return null;
         }
 
         static string User => WindowsIdentity.GetCurrent().Name;
